Code that registers an uninitialization callback has no way to take it back. If a component shuts itself down early, or registers a callback it later finds it does not need, that callback still runs when the domain unloads or the process exits, possibly against state that is gone. Callers need a safe way to unregister one callback. Every other callback must keep its place and still run in most-recent-first order.

Today the class only grows. AddHandler takes the lock, prepares the delegate and pushes it onto the stack. SingletonDomainUnload later enumerates the stack under the same lock and invokes every entry, most recent first. Nothing ever pops an entry. A callback is therefore bound to the process for good once it is registered, even if its owner has already cleaned up by other means. The header comment reflects this too: it speaks only of pushing and walking.

The natural shape is a removal method that mirrors AddHandler. It should use the same SecuritySafeCritical attribute, the same PrepareConstrainedRegions calls and the same Monitor.Enter with a ref flag, and release the lock in finally only if it was taken. Stack has no remove-at-position, so I pop entries into a temporary Stack until I reach one that compares equal to the argument. I drop that one and push the rest back. Popping into a second stack reverses the entries, and pushing them back reverses them again, so the survivors keep their exact original order. I considered rebuilding through ToArray and Clear. The pop-and-push approach touches only the entries above the match and needs no array reversal. The comparison uses delegate equality (==), so a fresh EventHandler built over the same target and method also matches. That is how a caller would normally undo a registration. If the same delegate was registered twice, only the most recently added copy goes, which matches how event removal behaves elsewhere in the framework.

The method returns a bool so the caller can tell whether anything was removed. A missing handler is not an error. Every entry is popped and pushed back unchanged, and the result is false.

For example, suppose A, B and C were added in that order. Today unload runs C, B, A. With RemoveHandler(B), C goes into the temporary stack, B matches and is dropped, and C goes back. Unload then runs C, A, and the call returns true. Asking to remove a D that was never added leaves C, B, A and returns false.

One edge case needs a warning rather than code. The unload handler holds the lock while it enumerates, and Monitor is reentrant. A handler that calls RemoveHandler during unload would therefore get in, change the stack mid-enumeration and make the enumerator throw. I state in a comment that removal is not meant to be called from inside a running handler. Other threads are safe, because they block on the lock until unload finishes. The header comment also needs a sentence about removal so it stays accurate. A test should check the preserved order after removing a middle entry, the false result and untouched order for an unknown handler, and that only one of two identical registrations is removed.

@@ -3,7 +3,8 @@
  * unloads or the process exits. The static constructor creates the lock and the single instance,
  * whose constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers
  * under that lock, and the unload handler walks the stack under the same lock, so the most
- * recently added handler runs first.
+ * recently added handler runs first. RemoveHandler takes one handler back out under the same
+ * lock and leaves the order of the remaining handlers unchanged.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,44 @@
 					Monitor.Exit(@lock);
 				}
 			}
+		}
+
+		// Removes the most recently added handler equal to the given one and reports whether one
+		// was found. Not meant to be called from a handler while the unload handler is running.
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool flag = false;
+			bool removed = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(@lock, ref flag);
+				Stack stack = new Stack();
+				while (this.Count > 0)
+				{
+					EventHandler eventHandler = (EventHandler)this.Pop();
+					if (eventHandler == handler)
+					{
+						removed = true;
+						break;
+					}
+					stack.Push(eventHandler);
+				}
+				while (stack.Count > 0)
+				{
+					this.Push(stack.Pop());
+				}
+			}
+			finally
+			{
+				if (flag)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+			return removed;
 		}
 
 		[PrePrepareMethod]
